The form shows the marker's READY state only when the operator presses Get Ready. After Start Marking, the only way to see the marker go busy and become ready again is to keep clicking that button. The last value also stays in the box after disconnecting, as if it were still current.

While connected, the form should keep the READY display up to date by itself. A read failure should be reported once, not on every cycle. The display should be cleared on disconnect, and everything should shut down cleanly when the form closes.

Today the READY box is filled in one place only: the Get Ready click handler. It sets `_txbReady.Text` from `_varReady.Value.ToString()` and shows any exception in a message box. Nothing else reads `@READY`. `_btnMarkingStart_Click` executes `StartMarking` with `false` as its first argument, so the call probably returns without waiting for the marking to finish. As a result the box is stale from the moment marking starts. If it said "True" before Start Marking, it keeps saying "True" while the marker is busy, until someone presses Get Ready again.

The disconnect path has a second, smaller gap. `ChangeEnable(Status.Disconected)` disables the two group boxes and swaps the Connect and Disconnect buttons, but it never touches `_txbReady`. After a disconnect the box still shows whatever was last read, which looks like a live reading from a marker the form is no longer talking to.

What I want is a periodic read of `@READY` that runs exactly while the form is connected. A `System.Windows.Forms.Timer` fits best. Its Tick is raised on the UI thread, so a read can never overlap a button handler, and no invoking or locking is needed around `_varReady` or `_txbReady`. The file imports `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so a bare `Timer` resolves to the Forms timer without ambiguity and no new import is needed. A background thread or a threading timer would mean marshalling every text update back to the form, and it would risk reading `_varReady` while a disconnect removes the controller. The Forms timer avoids both problems.

I tie starting and stopping to `ChangeEnable`, not to the connect and disconnect handlers themselves. `ChangeEnable` is already the single place that encodes "connected" versus "disconnected" for the UI. The connect failure path reaches it through `_btnDisconnect_Click`, and so does the FormClosing path through `PerformClick`. Putting `Start` in the `Conected` branch and `Stop` plus clearing `_txbReady` in the `Disconected` branch covers every path that changes state. The constructor already calls `ChangeEnable(Status.Disconected)` right after creating the workspace. That means the timer must exist before that call, so I create it directly after `InitializeComponent`. Otherwise the constructor would throw a NullReferenceException on `_tmrReady.Stop()`. The test fixture builds the form through the plain constructor, so this ordering matters there as well.

The interval is a constant of 500 milliseconds, named so it is easy to find and change. Half a second is quick enough for a human watching a status box. At one small variable read per tick it is also light on the serial or Ethernet link. I keep it out of the UI because adding a control would mean touching the designer file.

Error handling in the tick needs more care than in a button. If the link drops, every tick would throw. A plain try/catch with a message box would then stack up a new error dialog every 500 ms, because a modal message box keeps pumping messages and the timer keeps firing behind it. So the tick stops the timer first, reads, and restarts the timer only when the read succeeds. On failure it shows one message saying that polling stopped, followed by the exception text, and stays stopped. Stopping before the read has a second benefit: a slow read cannot let ticks pile up behind it.

Once polling has stopped, the operator needs a way to resume it without reconnecting. The Get Ready button is the natural place. After a successful manual read, it starts the timer again if the timer is not running and `_ctrl` is not null. The `_ctrl` check matters because `_btnDisconnect_Click` nulls `_ctrl` after removing the controller. That makes it a reliable "still connected" test even though `_varReady` itself is never cleared. The button probably sits inside `_gbxStatus`, which is disabled while disconnected, so the check is mostly belt and braces. A new connect also restarts polling through `ChangeEnable(Status.Conected)`.

The single read is pulled into a small `ReadReady` method that leaves exceptions to its caller. The button handler and the tick both use it, and each keeps its own error reporting. For the button, nothing changes in what a user sees on success or failure: the same text and the same `ex.Message` dialog. Only the resume step is new.

On connect I do not read `@READY` immediately. Doing it inside the connect try block would make a failed status read abort the whole connection, which is a behaviour change nobody asked for. The first reading therefore arrives one interval after `ChangeEnable(Status.Conected)`. I note this next to that call in the connect handler so the half-second blank is not mistaken for a bug.

On form closing, the existing `PerformClick` on Disconnect stops the timer when the form is connected. However, `_btnDisconnect_Click` can fail partway and return from its catch before reaching `ChangeEnable`, which would leave the timer running while the workspace is removed. So FormClosing stops and disposes the timer itself before removing the workspace. The timer is created in code rather than added to the designer's `components` container, so nothing else would dispose it.

Here is one example with the present code. Connect, press Get Ready and see "True", then press Start Marking. The box keeps showing "True" for the whole job. Disconnect, and it still shows "True". With the new lines, within about 500 ms of the marker changing state the box shows the new value of `_varReady.Value.ToString()`. Whatever that is, probably "False" while busy, it turns back once the job ends. On disconnect the box becomes empty.

A second example is a cable pulled while connected. Today nothing happens until a button is pressed. With the change, the next tick's read throws and the timer is already stopped. One message appears, starting with "READY polling stopped: " followed by the provider's message. No further dialogs follow until the operator presses Get Ready and the read succeeds again.

The header comment describes the form's lifecycle, so it gets a sentence about the polling and how `ChangeEnable` drives it. The FormClosing comment about the order of controller and workspace removal stays true. I add a short comment there for the timer shutdown.

A test should pin down three things. Constructing the form leaves the timer disabled and `_txbReady` empty. After `ChangeEnable(Status.Conected)` the timer is enabled, and after `ChangeEnable(Status.Disconected)` it is disabled and the box is cleared. Closing the form disposes the timer without throwing, even when no controller was ever added. Reaching the private members by reflection, as the existing test already does for `_ctrl` and `_ws`, would work for `_tmrReady` too.

@@ -4,6 +4,9 @@
  * from the form's inputs, adds a controller to that workspace and adds the @READY and @PROGRAM_NO
  * variables to it. The status and marking buttons then read or write those variables or execute
  * StartMarking on the controller. ChangeEnable disables those groups while disconnected.
+ * While connected, a timer reads @READY at a fixed interval and shows it, so the operator sees
+ * the marker become busy and ready again without pressing Get Ready. ChangeEnable starts that
+ * timer on connect, and stops it and clears the READY display on disconnect.
  * Disconnect removes the controller, and closing the form removes the workspace.
  */
 using ORiN2.ManagedCAO;
@@ -27,9 +30,22 @@
         private CCaoController _ctrl;
         private CCaoVariable _varReady;
         private CCaoVariable _varProgramNo;
+        /// <summary>
+        /// Reads @READY repeatedly while connected. It runs on the UI thread, so a tick never
+        /// overlaps a button handler.
+        /// </summary>
+        private Timer _tmrReady;
+        /// <summary>
+        /// Milliseconds between two reads of @READY.
+        /// </summary>
+        private const int ReadyPollInterval = 500;
         public Form1()
         {
             InitializeComponent();
+            // Created before the first ChangeEnable call below, which stops it.
+            _tmrReady = new Timer();
+            _tmrReady.Interval = ReadyPollInterval;
+            _tmrReady.Tick += _tmrReady_Tick;
             _eng = new CCaoEngine();
             // The workspace is created once here and reused by every connect, so each connect and
             // disconnect only adds or removes a controller.
@@ -59,6 +75,7 @@
                 _ctrl = _ws.AddController("controller1", "CaoProv.KEYENCE.LaserMarker", "", connStr);
                 _varReady = _ctrl.AddVariable("@READY", "");
                 _varProgramNo = _ctrl.AddVariable("@PROGRAM_NO", "");
+                // This also starts READY polling; the first reading follows one interval later.
                 ChangeEnable(Status.Conected);
             }
             catch (Exception ex)
@@ -93,11 +110,41 @@
         {
             try
             {
-                _txbReady.Text =  _varReady.Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message);
+                ReadReady();
+                // A manual read that succeeds resumes polling that an earlier failure stopped.
+                if (_ctrl != null && !_tmrReady.Enabled)
+                {
+                    _tmrReady.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
+        }
+        /// <summary>
+        /// Reads @READY once and shows its value. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadReady()
+        {
+            _txbReady.Text = _varReady.Value.ToString();
+        }
+        private void _tmrReady_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read so that a slow read, or the message box below, does not
+            // let further ticks pile up behind it.
+            _tmrReady.Stop();
+            try
+            {
+                ReadReady();
+                _tmrReady.Start();
+            }
+            catch (Exception ex)
+            {
+                // Polling stays stopped after a failure so that the same error is not shown on
+                // every tick. A successful Get Ready or a new connect starts it again.
+                MessageBox.Show(this, "READY polling stopped: " + ex.Message);
                 return;
             }
         }
@@ -147,6 +194,7 @@
                 _gbxStatus.Enabled = true;
                 _btnConnect.Enabled = false;
                 _btnDisconnect.Enabled = true;
+                _tmrReady.Start();
             }
             else if (status == Status.Disconected)
             {
@@ -154,6 +202,9 @@
                 _gbxStatus.Enabled = false;
                 _btnConnect.Enabled = true;
                 _btnDisconnect.Enabled = false;
+                // No reads happen while disconnected, so the last value is no longer current.
+                _tmrReady.Stop();
+                _txbReady.Clear();
             }
         }
 
@@ -162,6 +213,10 @@
             // PerformClick raises Click only while the button is enabled, that is while connected,
             // so the controller is removed before its workspace below.
             _btnDisconnect.PerformClick();
+            // The disconnect normally stops the timer already. Stopping it here as well covers a
+            // disconnect that failed before reaching ChangeEnable, and nothing else disposes it.
+            _tmrReady.Stop();
+            _tmrReady.Dispose();
             try
             {
                 if (_ws != null)
